The group tip shows at most four lines of a group's bulletin, in a box never taller than 80 pixels. When the bulletin is longer, the rest simply cannot be read there, and nothing hints that text is missing. Please let the user open a longer bulletin in place with a click and close it again the same way, with a visible cue only when there is more to show. Opened, it may show up to twelve lines, and the tip grows to fit. A newly assigned group should start closed, at the height it has today.

The tip treats a bulletin as something that either fits or is silently cut. The Group setter measures the text with m_maxlines, which is 4, adds twice the vertical inner space, and then limits the box to 80 pixels. drawBulletin passes the same m_maxlines when it draws. Whatever comes after the fourth line is neither measured nor painted, and no part of the control tells the reader that something was left out.

That matters because links in the bulletin are live: OnMouseDown opens a URL that it finds under the pointer. A link that sits on line six can never be clicked from here. The sensible fix is therefore to let the real text grow inside the same box, where drawing and hit-testing already work together, and not to offer a second, passive rendering of it.

A tooltip holding the full text would be cheaper, and the control already has grpToolTip. But a tooltip would show plain text without clickable links, and grpToolTip is already used for the hot bar on this very control, so two texts would compete for one slot. Raising m_maxlines outright is simpler still, but it makes every tip with a long bulletin taller even for people who only want a glance at the name and member count.

So I keep two states. Collapsed is exactly today's limit of four lines and 80 pixels. Expanded allows twelve lines and 240 pixels, which keeps the same ratio of 20 pixels per line and still puts a ceiling on the tip, at 360 pixels including the 120-pixel header. A bulletin beyond twelve lines is still cut when open; I accept that, since a tip without any ceiling could outgrow the screen.

Measuring needs tidying before a click can resize anything. The setter carries its own copy of the measuring code, and changeSize carries a second copy that leaves out the 80-pixel cap. If the click went through changeSize as it stands, a box could change height for the wrong reason. I make changeSize the single place that computes the layout, have the setter call it, and put the measure-and-cap step in a small helper that takes the line limit and the pixel cap.

Whether there is more to show comes from measuring rather than from counting characters. changeSize measures both states and compares the capped heights: if the expanded box would be taller, expansion is offered. This also covers a large font, where four lines are already taller than 80 pixels and opening gives real extra room. It relies on MeasureMultiLineMode returning a height bounded by the line limit it is given, which is how the present code already uses it. Measuring twice costs little, as it happens only on assignment and on a click.

Take a bulletin of ten lines and suppose each line measures 12 pixels. Today the setter gets 48 for four lines, stores a box of 56 and sets the height to 176; lines five to ten are lost. With the new code the collapsed height is again 56 and the expanded one is 120 plus 8, so 128. The control still opens at 176, now with an arrow, and a click takes it to 248 with all ten lines drawn. A second click brings it back to 176.

A three-line bulletin under the same assumption measures 36 in both states, so both boxes are 44, no arrow appears and the height is 164 as before. An empty bulletin leaves the control at 120, and I tie the offer to a non-empty text as well, so whatever height the measurement returns for an empty string cannot produce an arrow.

The arrow goes directly below the bulletin icon, in the left column that the text never enters. With the box at y=120 that puts it at (9,144), 16 pixels square, while the text begins at x=34, so it cannot cover a link. I prefer this to the bottom edge of the box because the position is then identical in both states: the pointer stays on the arrow after a click, and closing the box does not pull the control away from under the mouse. Four lines at 12 pixels give a box of 56, which leaves enough height for both icon and arrow. It points down when there is more to open and up when a click will close it.

Its hit area is recorded while painting, the same approach the hot bar uses, where the handlers test the last painted bounds. The header comment says that the bulletin is not drawn for a user whose identity is Rejected, so for such a user the area stays empty and nothing reacts to the mouse. For that to hold after a different group is assigned, changeSize clears the area each time, and only the next painting of the box can set it again. Rectangle.Empty contains no point, so the handlers need no further condition.

In OnMouseDown the arrow is tested before the links and returns early, since a click there has nothing to do with a URL or the hot bar. In OnMouseMove it mirrors the link branch: hand cursor, hot-bar tooltip hidden, early return. I deliberately give the arrow no tooltip of its own, because grpToolTip is registered for the whole control and another text there would only compete with the hot-bar text.

The state belongs to one viewing of one group. The setter always resets it to collapsed, so a tip that is reused never opens the next group at the previous one's size. changeSize also drops the state when expanding would gain nothing, which keeps the line limit used for drawing in step with the height that was measured. The grouptree widget creates the control, sets iframe and assigns Group; that sequence needs no change, and right after it the tip has the same height it would have today.

The one thing outside this control that I want to check is the container around it. The height now changes after the tip is already on screen, not just when a group is assigned. The container probably follows the size of its child, but if it fixes its size once when it opens, the lower part of an expanded bulletin would be clipped, and the container would have to respond to SizeChanged, which the control raises anyway.

Tests should pin down the heights before and after a click for a bulletin of more than four lines, and that a second click restores the first value. They should also cover a short and an empty bulletin, where a click at the arrow's position leaves the height alone, a group assigned while the previous one was open, a font large enough to reach the 80 and 240 caps, and a link beyond the fourth line, which should open from the expanded box.

@@ -5,7 +5,8 @@
  * the result in szBulletin, which the Paint handler later reuses to size the bulletin box. Paint
  * draws the themed title image, then the bulletin (unless the user's identity is Rejected), the
  * hot bar and the text lines. Mouse handlers hit-test bulletin links and the hot bar's last
- * painted bounds to switch the cursor, show a tooltip or open a URL.
+ * painted bounds to switch the cursor, show a tooltip or open a URL. A bulletin that is cut short
+ * gets an arrow below its icon; clicking it expands or collapses the bulletin box.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,21 @@
         protected Size m_bulletin_icon_size = new Size(16, 16);
         protected Size m_inner_space = new Size(9, 4);
         /// <summary>
-        /// The bulletin is limited to this many lines when it is both measured and drawn.
+        /// The collapsed bulletin is limited to this many lines when it is both measured and drawn.
         /// </summary>
         protected int m_maxlines = 4;
+        /// <summary>
+        /// The same limit for the expanded bulletin.
+        /// </summary>
+        protected int m_expanded_maxlines = 12;
+        private const int collapsed_bulletin_cap = 80;
+        private const int expanded_bulletin_cap = 240;
+        private bool m_bulletin_expanded = false;
+        private bool m_bulletin_can_expand = false;
+        /// <summary>
+        /// The expand arrow's area from the most recent paint; Empty while no arrow is shown.
+        /// </summary>
+        private Rectangle m_toggle_bound = Rectangle.Empty;
 
         /// <summary>
         /// grpToolTip serves the hot bar on the control itself, while grpPicTip serves only the
@@ -105,34 +118,11 @@
             set
             {
                 _group = value;
-                // Reading this.Handle creates the window handle if it does not exist yet, so a
-                // Graphics object can be made for measuring.
                 m_bulletin.plane_text = _group.GroupInfo.Bulletin;
                 this.picPortrait.Image = _group.GroupInfo.Portrait;
-                using (Graphics g = Graphics.FromHwnd(this.Handle))
-                {
-                    int top_skip_line;
-                    // Resets to the 120-pixel header height before measuring. The text width is
-                    // Width minus 18 minus 16; for the default width of 240 that gives 206.
-                    this.Height = 120;
-                    SizeF sz = m_bulletin.MeasureMultiLineMode(g, this.Font, this.Width - m_inner_space.Width * 2 - m_bulletin_icon_size.Width, m_maxlines, out top_skip_line);
-                    // For example, a measured text height of 45 gives 45 + 4*2 = 53.
-                    szBulletin = new Size((int)Math.Ceiling((double)this.Width), (int)(sz.Height + m_inner_space.Height * 2));
-                    if (_group.GroupInfo.Bulletin.Value.Length > 0)
-                    {
-                        // The bulletin box is capped at 80 pixels, so the control can be at most
-                        // 200 pixels tall.
-                        if (szBulletin.Height > 80)
-                        {
-                            szBulletin.Height = 80;
-                        }
-                        this.Height += szBulletin.Height;
-                    }
-                    else
-                    {
-                        this.Height = 120;
-                    }
-                }
+                // Every newly assigned group starts with its bulletin collapsed.
+                m_bulletin_expanded = false;
+                changeSize();
                 this.Invalidate();
             }
             get
@@ -142,26 +132,40 @@
         }
         
         /// <summary>
-        /// Repeats the Group setter's measuring, but applies no 80-pixel cap to the bulletin
-        /// height.
+        /// Measures the bulletin collapsed and expanded, stores the box for the current state in
+        /// szBulletin and sets the control height to the 120-pixel header plus that box.
         /// </summary>
         private void changeSize()
         {
+            bool hasBulletin = _group.GroupInfo.Bulletin.Value.Length > 0;
+            // The arrow reacts again only after the next paint has placed it.
+            m_toggle_bound = Rectangle.Empty;
+            // Reading this.Handle creates the window handle if it does not exist yet, so a
+            // Graphics object can be made for measuring.
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
-                int top_skip_line;
-                this.Height = 120;
-                SizeF sz = m_bulletin.MeasureMultiLineMode(g, this.Font, this.Width - m_inner_space.Width * 2 - m_bulletin_icon_size.Width, m_maxlines, out top_skip_line);
-                szBulletin = new Size((int)Math.Ceiling((double)this.Width), (int)(sz.Height + m_inner_space.Height * 2));
-                if (_group.GroupInfo.Bulletin.Value.Length > 0)
-                {
-                    this.Height += szBulletin.Height;
-                }
-                else
-                {
-                    this.Height = 120;
-                }
-            }
+                int collapsed = measureBulletin(g, m_maxlines, collapsed_bulletin_cap);
+                int expanded = measureBulletin(g, m_expanded_maxlines, expanded_bulletin_cap);
+                m_bulletin_can_expand = hasBulletin && expanded > collapsed;
+                if (!m_bulletin_can_expand)
+                {
+                    m_bulletin_expanded = false;
+                }
+                szBulletin = new Size(this.Width, m_bulletin_expanded ? expanded : collapsed);
+            }
+            this.Height = hasBulletin ? 120 + szBulletin.Height : 120;
+        }
+
+        /// <summary>
+        /// Returns the box height for the given line limit, at most cap pixels. For example, a
+        /// measured text height of 45 gives 45 + 4*2 = 53.
+        /// </summary>
+        private int measureBulletin(Graphics g, int maxlines, int cap)
+        {
+            int top_skip_line;
+            // For the default width of 240 the text width is 240 - 18 - 16 = 206.
+            SizeF sz = m_bulletin.MeasureMultiLineMode(g, this.Font, this.Width - m_inner_space.Width * 2 - m_bulletin_icon_size.Width, maxlines, out top_skip_line);
+            return Math.Min((int)(sz.Height + m_inner_space.Height * 2), cap);
         }
 
         /// <summary>
@@ -249,7 +253,18 @@
             rctf.Height = rc.Height - m_inner_space.Height * 2;
             // The text starts right of the icon, at 9*2+16 = 34 in x and 120+8 = 128 in y.
             rctf.Location = new PointF(rc.Left + m_inner_space.Width * 2 + m_bulletin_icon_size.Width, rc.Top + m_inner_space.Height * 2);
-            m_bulletin.DrawMultiLineMode(g, this.Font, Color.Black, rctf, m_maxlines);
+            m_bulletin.DrawMultiLineMode(g, this.Font, Color.Black, rctf, m_bulletin_expanded ? m_expanded_maxlines : m_maxlines);
+
+            if (m_bulletin_can_expand)
+            {
+                // The arrow sits at (9,144) below the icon, so it keeps its place in both states.
+                m_toggle_bound = new Rectangle(new Point(rc.Left + m_inner_space.Width, rc.Top + m_inner_space.Height * 2 + m_bulletin_icon_size.Height), m_bulletin_icon_size);
+                int x = m_toggle_bound.Left + m_toggle_bound.Width / 2;
+                int y = m_toggle_bound.Top + m_toggle_bound.Height / 2;
+                // Points down while collapsed and up while expanded.
+                int tip = m_bulletin_expanded ? -3 : 3;
+                g.FillPolygon(Brushes.Gray, new Point[] { new Point(x - 5, y - tip), new Point(x + 5, y - tip), new Point(x, y + tip) });
+            }
         }
 
         /// <summary>
@@ -290,6 +305,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click on the arrow only switches the bulletin between collapsed and expanded.
+            if (m_toggle_bound.Contains(e.Location))
+            {
+                m_bulletin_expanded = !m_bulletin_expanded;
+                changeSize();
+                this.Invalidate();
+                return;
+            }
             // A click on a bulletin link opens that URL and hides the control.
             if (m_bulletin.UrlMouseTest(e.Location))
             {
@@ -319,6 +342,12 @@
             base.OnMouseMove(e);
             try
             {
+                if (m_toggle_bound.Contains(e.Location))
+                {
+                    this.Cursor = Cursors.Hand;
+                    grpToolTip.Hide(this);
+                    return;
+                }
                 // Over a link, the cursor becomes a hand and the hot-bar tooltip is hidden. The
                 // early return skips the hot-bar check.
                 if (m_bulletin.UrlMouseTest(e.Location))
